Master presets accept a broken ControlNet setup without complaint. If a unit field ends up declared below its preset, the list silently holds null. An empty list only fails later, at the caller's `controlnet_Units[0]`. Nonsense sizes or step counts also pass straight through to the render request. Building a preset should fail right away, with a message that says what is wrong and where to look.

The MasterData constructor copies its nine arguments into get-only properties and checks none of them. The controlnet_Units list is stored as the same reference the caller passed. MasterConfig builds its four presets as static readonly fields, each from a Controlnet_unit field declared just above it. The comment on the Diener unit already admits the trap: static initializers run in textual order, so if a unit field is moved below its preset, the preset gets a null. Nothing catches that. The list `new List<Controlnet_unit> { Diener_Controlnet }` is then a one-element list whose element is null.

I know the main window reads `myMasterData.controlnet_Units[0]` and sends it on with the rest of the request. A null unit only shows up far from its cause, either as a NullReferenceException or as a malformed request to the server. An empty list fails at that same `[0]` with a bare index error that says nothing about presets. The preset is the one place that knows what it needs, so the check belongs in the constructor.

I will make the parameterized constructor reject four cases. The first is a null list, which throws ArgumentNullException. The second is an empty list, which throws ArgumentException and notes that callers read the first unit. The third is a null entry, which throws ArgumentException naming the index and pointing at field declaration order. The last is a non-positive width, height or step count, which throws ArgumentOutOfRangeException.

I am leaving the parameterless constructor alone. The main window uses it to seed a field before assigning a real preset, and it has to keep producing defaults. I am also not checking prompt strings. Every preset passes an empty negative prompt on purpose.

Because the presets are static field initializers, any of these exceptions will reach callers wrapped in a TypeInitializationException on first access to MasterConfig. The ArgumentException with its message will be the InnerException. That is still far better than a silent null. The comment on the Diener unit has to change to say this instead of "the preset would receive null". The constructor's doc comment should also list what it now rejects. The exception types need `using System;`, which the file does not import yet.

All four current presets pass 512 by 512, 30 steps and a non-null single unit, so they still load unchanged. Tests reading Diener_Data and SANAA_Data keep getting the same values. For example, swapping ZAHA_Controlnet below ZAHA_Data today yields a ZAHA_Data whose list is one null. With the change, the first access throws, and the inner message reads "ControlNet unit at index 0 is null...". A call like `new MasterData("p", "", 0, 512, units, 7.5, 30, "Euler", "m")` is accepted today. It would now throw ArgumentOutOfRangeException with ParamName "width" and the message "Image size must be positive, got 0x512." A test should pin that a list containing null throws ArgumentException with ParamName "controlnet_Units". A second test should show that an empty list does the same, and that all four MasterConfig presets still load.

@@ -6,6 +6,7 @@
  * embed <lora:name:weight> tags in the Stable Diffusion WebUI prompt syntax.
  */
 using MyData;
+using System;
 using System.Collections.Generic;
 
 namespace norvelio.Data
@@ -22,9 +23,34 @@
         /// <summary>
         /// Stores the given list reference as passed, so later changes to that List show through
         /// controlnet_Units even though the property itself is get-only.
+        /// Rejects a null or empty unit list, a null unit inside it, and a non-positive width,
+        /// height or step count, so a broken preset fails here rather than in the render request.
         /// </summary>
         public MasterData(string prompt, string nprompt, int width, int height, List<Controlnet_unit> controlnet_Units, double cfg_scale, int steps, string sampler_index, string modelName)
         {
+            if (controlnet_Units == null)
+            {
+                throw new ArgumentNullException(nameof(controlnet_Units), "A master preset needs a list of ControlNet units.");
+            }
+            if (controlnet_Units.Count == 0)
+            {
+                throw new ArgumentException("A master preset needs at least one ControlNet unit; callers read controlnet_Units[0].", nameof(controlnet_Units));
+            }
+            for (int i = 0; i < controlnet_Units.Count; i++)
+            {
+                if (controlnet_Units[i] == null)
+                {
+                    throw new ArgumentException($"ControlNet unit at index {i} is null. If this preset is a static field, check that its Controlnet_unit field is declared above it.", nameof(controlnet_Units));
+                }
+            }
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height), $"Image size must be positive, got {width}x{height}.");
+            }
+            if (steps <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "Step count must be positive.");
+            }
             this.prompt = prompt;
             Nprompt = nprompt;
             this.width = width;
@@ -55,7 +81,9 @@
 
         /// <summary>
         /// Static initializers run in textual order, so each unit field must stay above the preset
-        /// that uses it; moved below, the preset would receive null.
+        /// that uses it; moved below, the unit is still null when the preset is built, and the
+        /// MasterData constructor throws an ArgumentException, seen by callers as the inner
+        /// exception of a TypeInitializationException on first access to MasterConfig.
         /// </summary>
         private static readonly Controlnet_unit Diener_Controlnet = new Controlnet_unit(
              "canny",
